Starting a new agent straight after another always gives a blank country, so anyone entering several agents for the same country must look it up every time. New should start with the country of the agent just on screen, still changeable, to speed up batch entry.

NewCommandHandler stops if CheckForChanges says so. Otherwise it disposes the controller, creates and wires a replacement, and calls NewEntity. Nothing from the outgoing record crosses that swap, so whatever country it had is forgotten. With an agent set to France on screen, New gives a record without that country; afterwards the new record starts with France.

The country object itself cannot simply be kept, because it belongs to the controller being disposed. I take its primary key before the disposal and fetch the country again through the new controller, so the new agent and its country share one controller. I assign it in the command handler and not inside NewEntity, which is public and probably also called by whoever opens the editor for a first record, where there is nothing to carry over. I limit this to the country: other values, such as a port, are more likely to differ between neighbouring agents.

Some cases must leave the new record as it is today. If the outgoing agent has no country, there is no key and nothing is assigned. A record that is deleted or detached, for instance after a delete whose save failed, probably cannot have its properties read, so its row state is checked before Country is touched. A missing current record also gives no key. If the country no longer exists when it is fetched, FirstOrDefault yields null and the field stays as NewEntity left it, where indexing the first element would throw.

If the user declines to save, the country last chosen on screen still carries over even though the old record's changes are dropped. I think that is what someone entering a batch expects, and the comment there should say so. A test should pin down that New after an agent with a country yields the same country key from the replacement controller, that an agent without a country yields none, and that a deleted record does not make New fail.

@@ -339,14 +339,25 @@
             {
                 return;
             }
-            // The old controller and any unsaved changes it holds are discarded here. The
-            // validation behaviour and the provider list are then rebound to the new controller.
+            // The old controller and any unsaved changes it holds are discarded here; only the key
+            // of the country last shown is kept, for the new record. The validation behaviour and
+            // the provider list are then rebound to the new controller.
+            var countryKey = GetCurrentCountryKey();
             PersistenceController.Dispose();
             PersistenceController = PersistenceControllerService.CreatePersistenceController();
             PersistenceController.Behaviours.Attach(m_ValidationBehaviour);
             PopulateCspList();
             // Everything is OK to do a new
             NewEntity();
+            if (countryKey != null)
+            {
+                // Fetched again so that the country belongs to the new controller.
+                var country = PersistenceController.FetchEntities<Country>(countryKey).FirstOrDefault();
+                if (country != null)
+                {
+                    m_CurrentRecord.Country = country;
+                }
+            }
         }
 
         #endregion
@@ -441,6 +452,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns null when there is no country to carry over to a new record, or when a delete
+        /// has left the current record unreadable.
+        /// </summary>
+        private PrimaryKeyList GetCurrentCountryKey()
+        {
+            if (m_CurrentRecord == null ||
+                m_CurrentRecord.RowState == System.Data.DataRowState.Deleted ||
+                m_CurrentRecord.RowState == System.Data.DataRowState.Detached ||
+                m_CurrentRecord.Country.IsBusinessObjectNull())
+            {
+                return null;
+            }
+            return new PrimaryKeyList(m_CurrentRecord.Country.PrimaryKey);
+        }
+
         public void HostClosed()
         {
             // Disposes whichever controller is current, including one created by the last New.
